When the same text message is sent to the status bar again while it is still on display, a second identical entry appears beside the first. Repeating an action quickly fills the bar with copies and pushes other messages aside. A repeated text should appear only once and stay visible for at least the full duration from the latest request. Other notification items should keep behaving as they do.

Today the text overload of Notify wraps the string in a new TextNotification and hands it to the overload for INotificationItem. That one always builds a new StatusbarItemControl, adds it to Notifications and gives it its own DispatcherTimer. Nothing compares the new message with what is already on display, and the timer is a local variable, so a later call has no way to reach a running one. Any action that reports the same localized text each time, which is probably the case for saving, therefore stacks copies.

The missing piece is a link between a displayed message and its timer. I keep the timers of displayed notifications in a list and store a key in each timer's Tag. For text messages the key is the string itself; for other items it is the item object. The text overload looks for a timer whose Tag equals the text and restarts it, or shows a new entry if there is none. I could search Notifications instead, but that means reading the text back out of the control, and I would have to check whether it offers that. A dictionary keyed by text is the other obvious choice, but it throws on a null key, whereas comparing Tags with Equals accepts null and adds no new failure there. The public signatures stay as they are, and the shared display code moves into a private ShowNotification.

Take a text sent for five seconds and sent again three seconds later. At present there are two entries, due to close at about second five and second eight. With the new behaviour there is one entry, due at about second eight. The durations can also differ: a text sent for ten seconds and repeated one second later for two seconds must not vanish early. So the interval only ever grows, and the restarted timer runs its ten seconds again, to about second eleven. That is a little longer than either request needs, but it never cuts a message short and needs no bookkeeping of remaining time.

The list must not outlive the display. If a message is closed and its timer stays in the list, the next identical text would restart a timer for an entry nobody sees. I therefore drop the timer in the same DoClose handler that removes the item from Notifications, so both go together. The timed close probably ends in that event as well, since removal from the collection already hangs on it; that is worth confirming. The lookup and the restart run inside Dispatch, as the display code does, so the list needs no lock of its own.

A test should pin down that two equal texts in quick succession leave one entry, that two different texts leave two, and that an equal text sent after the first has closed appears again. It should also check that a shorter repeat does not reduce the interval, and that passing the same INotificationItem twice still yields two entries, because an item key never equals a string.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Globalization;
@@ -57,6 +58,11 @@
         private string _busyText;
         private Visibility _busyIndicatorButtonVisibility = Visibility.Collapsed;
 
+        /// <summary>
+        /// Laufende Timer der angezeigten Benachrichtigungen; Tag ist der Text oder das Benachrichtigungsobjekt
+        /// </summary>
+        private readonly List<DispatcherTimer> _notificationTimers = new List<DispatcherTimer>();
+
         #endregion
 
         #region Constructor
@@ -545,10 +551,25 @@
 
         /// <summary>
         /// Zeigt eine Meldung für die angegebene Dauer in der Statusleiste.
+        /// Wird derselbe Text noch angezeigt, beginnt dessen Anzeigedauer neu.
         /// </summary>
         public void Notify(string text, TimeSpan duration)
         {
-            Dispatch(() => Notify(new TextNotification(text), duration));
+            Dispatch(() =>
+            {
+                DispatcherTimer running = _notificationTimers.FirstOrDefault(t => Equals(t.Tag, text));
+                if (running == null)
+                {
+                    ShowNotification(new TextNotification(text), duration, text);
+                    return;
+                }
+
+                // Eine kürzere Dauer verkürzt die laufende Anzeige nicht
+                running.Stop();
+                if (duration > running.Interval)
+                    running.Interval = duration;
+                running.Start();
+            });
         }
 
         /// <summary>
@@ -556,13 +577,23 @@
         /// </summary>
         public void Notify(INotificationItem notification, TimeSpan duration)
         {
+            ShowNotification(notification, duration, notification);
+        }
+
+        private void ShowNotification(INotificationItem notification, TimeSpan duration, object key)
+        {
             Dispatch(() =>
             {
                 var item = new StatusbarItemControl(notification);
-                item.DoClose += (s, e) => Notifications.Remove(item);
+                var timer = new DispatcherTimer { Interval = duration, Tag = key };
+                item.DoClose += (s, e) =>
+                {
+                    Notifications.Remove(item);
+                    _notificationTimers.Remove(timer);
+                };
                 Notifications.Add(item);
-
-                var timer = new DispatcherTimer { Interval = duration };
+                _notificationTimers.Add(timer);
+
                 timer.Tick += (s, e) =>
                 {
                     timer.Stop();
